The unlock animation on selectable, lockable panels can only be played once, cleanly, per panel. Starting it while it is already playing runs it again on top, so the sound and both callbacks fire twice. Locking the panel again, for example with the inspector flag, leaves the lock icon slid far down, the pivot rotated and the revealed group still shown. If the panel is disabled halfway through, a later unlock is not guarded either. Locking should put the lock parts back as they were. Only one unlock should run at a time, and locking should abandon a running one.

The panel's unlock animation is a coroutine with a fixed timeline. It waits 0.75 s, plays a sound, and tweens `lockIcon` 1100 units down in local space from wherever it currently sits. It rotates `lockIronRotatePivot` relatively with `RotateBy`. It then waits, calls `firstPartFinished`, waits again, activates `fadeGroup`, zeroes its alpha and tweens it up to 1. After a last 1.5 s wait it sets `Locked = false` and calls `secondPartFinished`. Nothing records that the animation has run or is running, and nothing records the pose the lock parts had before it.

That causes three problems. First, `StartUnlockAnimation` only checks `Locked`, and `Locked` stays true for the whole 2.85 s. A second call during that window starts a second coroutine. The sound then plays twice, both callbacks run twice, and `Locked = false` goes through the setter twice. The second `MoveTo` reads the icon's local position after the first tween has already moved it, so it aims lower than intended. A subclass is known to override `StartUnlockAnimation` and pass its own callbacks into `StartCoroutine(RunUnlockAnimation(...))`, so any guard that lives only in the base `StartUnlockAnimation` would not cover it. The guard has to sit inside the coroutine itself.

Second, re-locking is one-way. The `Locked` setter only records the previous value, stores the new one and calls `HandleLockedUpdated`. Take a panel whose icon rests at local (0, 0, 0). After a completed unlock the icon sits at (0, -1100, 0), the pivot keeps its added rotation, and `fadeGroup` is active at alpha 1. Ticking `switchLocked` makes `Update` set `Locked = true`. `HandleLocked` re-activates the objects in `activeWhenLocked`, which is where the menu scene puts the lock icon. But the icon stays at (0, -1100, 0), so the panel claims to be locked and shows no lock. Under the new behaviour the same tick puts the icon back at (0, 0, 0), restores the pivot's rotation and returns `fadeGroup` to whatever active state and alpha it had before the animation began.

Third, setting `Locked = true` while an unlock is in flight does not stop it. The coroutine carries on and clears `Locked` a moment later, which overrides the caller.

I want one run at a time, a way to abandon a run, and a remembered rest pose. For abandoning, the natural tool would be to keep the `Coroutine` handle and call `StopCoroutine`. But the handle only exists in whichever code called `StartCoroutine`, and the subclass calls it directly. So I use a generation counter instead. The coroutine takes `++unlockAnimationId` when it begins and checks after each of its four waits that the counter still matches. Abandoning bumps the counter. The run then quits at its next wake-up without playing the sound, without calling the remaining callbacks and without clearing `Locked`. That works no matter who started the coroutine.

The single-run guard is a flag, `unlockAnimating`, checked at the very top of the coroutine. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. Two starts in the same frame are therefore serialized: the first sets the flag before the second looks at it, and the second breaks out immediately. `StartUnlockAnimation` also checks the flag, so the base path does not even start a coroutine it knows would quit. I expose the flag read-only as `IsUnlockAnimating` so subclasses or UI can tell whether an unlock is still playing.

The rest pose is the icon's local position, the pivot's local rotation, and the fade group's `activeSelf` and alpha. I capture it at the start of the coroutine rather than at 0.75 s. That way a run abandoned during the first wait restores exactly what it captured, which is a no-op. The captures dereference the same three references the animation already relied on. I set the flags only after the captures, so a panel missing one of them fails as before, without being left marked as animating. If the parts are still displaced from an earlier run when a new one begins, I restore them first. Capturing the displaced pose would make the icon drop another 1100 units, and it would become the pose every later relock returns to.

Restoring has to stop the tweens before writing the transforms, or a live iTween would overwrite them on its next update. `iTween.Stop` on the icon and on the pivot is fine, since those objects exist only for this animation. The fade tween, though, runs on the panel's own `gameObject`, and a subclass may well tween the panel for its own reasons. Stopping everything there could cut those short. I therefore give the `ValueTo` a name through iTween's own `"name"` key, held in a constant, and stop only that tween with `iTween.StopByName(gameObject, ...)`. That is a call into the tweening library the file already uses. Destroying the tween components is deferred to the end of the frame, so I still expect the direct transform writes to hold, but that is worth watching in a test.

The restore happens in the `Locked` setter whenever the new value is true, before `locked` is stored and before `HandleLockedUpdated` runs. The subclass handlers, one of which overrides `HandleLocked` outright, then see the lock parts already back in place. I put it in the setter rather than in `HandleLocked` for that reason: an override that skips the base call would otherwise skip the restore too. Assigning true when nothing is displaced and nothing is running does nothing extra. Setting false, including the coroutine's own `Locked = false`, never cancels. The subclasses' initial `HandleLockedUpdated(Locked, Locked)` calls bypass the setter, so they are unaffected.

Disabling the panel kills its coroutines, which would leave `unlockAnimating` stuck true and block every later unlock. A `protected virtual void OnDisable` abandons the run, but it deliberately does not restore the pose. Calling `SetActive` on the child fade group while the hierarchy is being deactivated is something Unity rejects. The displaced flag stays set instead, and the pose goes back on the next relock or at the start of the next unlock. A completed run is never touched by `OnDisable`, because the flag is already clear, so closing a menu does not pull the lock back over an unlocked card. Subclasses probably do not declare their own `OnDisable`. That still has to be checked, since one would hide this one.

At the end of a completed run I clear `unlockAnimating` before `Locked = false`. Handlers and `secondPartFinished` then see the animation as finished. `unlockPoseDisplaced` stays true, since the icon really is down there until someone locks again. The existing comment about the setter running `HandleUnlocked` stays accurate. The one in `StartUnlockAnimation` and the file header need a sentence each about the new guard and the restore on relock.

For tests, I would pin down a few sequences. Calling `StartUnlockAnimation` twice within the first second should give one sound and one `Locked` transition. Unlock, then set `Locked = true`, should return the icon to its original local position, the pivot to its original rotation, and the fade group to its earlier active state and alpha. Setting `Locked = true` at 1 s into an unlock should leave `Locked` true after 3 s, with no second callback. Disabling mid-run and re-enabling should still allow a later unlock that starts from the original icon position rather than from a lowered one.

@@ -3,7 +3,8 @@
  * active, sets toggles and pushes a transition state to the listed SelectableTransitionStates. The
  * setters call the handlers on every assignment, even when the value does not change. An inspector
  * flag flips the lock state on the next Update, and an unlock coroutine animates the lock icon
- * away, fades in a group and then clears Locked.
+ * away, fades in a group and then clears Locked. Only one unlock runs at a time; locking again
+ * abandons a running unlock and puts the lock parts back where they were before it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,31 @@
 	public GameObject lockIcon;
 	public GameObject lockIronRotatePivot;
 	public CanvasGroup fadeGroup;
+
+	//--------------------------------------------------
+	// Unlock animation state
+	//--------------------------------------------------
+
+	private const string UnlockFadeTweenName = "UnlockFade";
+
+	// Bumped when a running unlock animation is abandoned, so its coroutine stops at its next step.
+	private int unlockAnimationId;
+	private bool unlockAnimating;
+
+	// Pose of the lock parts before the unlock animation moved them, restored when locking again.
+	private bool unlockPoseDisplaced;
+	private Vector3 lockIconRestPosition;
+	private Quaternion lockIronRestRotation;
+	private bool fadeGroupRestActive;
+	private float fadeGroupRestAlpha;
+
+	public bool IsUnlockAnimating
+	{
+		get
+		{
+			return unlockAnimating;
+		}
+	}
 	
 	//--------------------------------------------------
 	
@@ -91,6 +117,12 @@
 		{
 			bool pre = locked;
 			
+			if(value)
+			{
+				// Locking stops a running unlock animation and puts the lock parts back in place.
+				CancelUnlockAnimation();
+			}
+
 			locked = value;
 			
 			HandleLockedUpdated(pre, locked);
@@ -225,8 +257,9 @@
 
 	public virtual void StartUnlockAnimation()
 	{
-		// Does nothing when already unlocked; the animation ends by setting Locked to false.
-		if(Locked)
+		// Does nothing when already unlocked or while an unlock is playing; the animation ends by
+		// setting Locked to false.
+		if(Locked && !unlockAnimating)
 			StartCoroutine(RunUnlockAnimation());
 	}
 
@@ -236,7 +269,33 @@
 		// space over 1 s and the pivot starts rotating; 0.25 s later the first callback runs; 0.35
 		// s after that the fade group fades from 0 to 1 over 0.5 s; and 1.5 s later, about 2.85 s
 		// from the start, Locked is cleared and the second callback runs.
+		// Only one unlock animation runs at a time, however it was started.
+		if(unlockAnimating)
+		{
+			yield break;
+		}
+
+		// Lock parts left out of place by an earlier run go back first so the rest pose is right.
+		if(unlockPoseDisplaced)
+		{
+			RestoreUnlockPose();
+		}
+
+		lockIconRestPosition = lockIcon.transform.localPosition;
+		lockIronRestRotation = lockIronRotatePivot.transform.localRotation;
+		fadeGroupRestActive = fadeGroup.gameObject.activeSelf;
+		fadeGroupRestAlpha = fadeGroup.alpha;
+
+		unlockAnimating = true;
+		unlockPoseDisplaced = true;
+		int animationId = ++unlockAnimationId;
+
 		yield return new WaitForSeconds(0.75f);
+
+		if(animationId != unlockAnimationId)
+		{
+			yield break;
+		}
 
 		AudioManager.PlaySFX(Clips.SFX.InteractableCollectable, 1f);
 
@@ -244,6 +303,11 @@
 		iTween.RotateBy(lockIronRotatePivot, iTween.Hash("time", 1.5f, "delay", 0.1f, "z", 1.5f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
 
 		yield return new WaitForSeconds(0.25f);
+
+		if(animationId != unlockAnimationId)
+		{
+			yield break;
+		}
 		
 		if(firstPartFinished != null)
 		{
@@ -251,15 +315,27 @@
 		}
 
 		yield return new WaitForSeconds(0.35f);
+
+		if(animationId != unlockAnimationId)
+		{
+			yield break;
+		}
 
 		fadeGroup.gameObject.SetActive(true);
 		// Alpha is reset before the tween so the group does not show at its old value.
 		fadeGroup.alpha = 0f;
 		
 		// iTween calls UpdateFadeGroupAlpha by name with each interpolated value.
-		iTween.ValueTo(gameObject, iTween.Hash("time", .5f, "from", 0f, "to", 1f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "UpdateFadeGroupAlpha"));
+		iTween.ValueTo(gameObject, iTween.Hash("name", UnlockFadeTweenName, "time", .5f, "from", 0f, "to", 1f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "UpdateFadeGroupAlpha"));
 
 		yield return new WaitForSeconds(1.5f);
+
+		if(animationId != unlockAnimationId)
+		{
+			yield break;
+		}
+
+		unlockAnimating = false;
 
 		// Going through the setter runs HandleUnlocked, which swaps the lock objects and
 		// transition states.
@@ -277,4 +353,44 @@
 	{
 		fadeGroup.alpha = value;
 	}
+
+	protected virtual void OnDisable()
+	{
+		// The coroutine dies with the object; the lock parts go back on the next lock or unlock.
+		AbandonUnlockAnimation();
+	}
+
+	protected void AbandonUnlockAnimation()
+	{
+		if(unlockAnimating)
+		{
+			unlockAnimating = false;
+			unlockAnimationId++;
+		}
+	}
+
+	protected void CancelUnlockAnimation()
+	{
+		AbandonUnlockAnimation();
+
+		if(unlockPoseDisplaced)
+		{
+			RestoreUnlockPose();
+		}
+	}
+
+	private void RestoreUnlockPose()
+	{
+		unlockPoseDisplaced = false;
+
+		// Tweens are stopped first so they do not overwrite the restored pose.
+		iTween.Stop(lockIcon);
+		iTween.Stop(lockIronRotatePivot);
+		iTween.StopByName(gameObject, UnlockFadeTweenName);
+
+		lockIcon.transform.localPosition = lockIconRestPosition;
+		lockIronRotatePivot.transform.localRotation = lockIronRestRotation;
+		fadeGroup.alpha = fadeGroupRestAlpha;
+		fadeGroup.gameObject.SetActive(fadeGroupRestActive);
+	}
 }
